The list's change notifications do not say where in the list a change happened. Add, Insert, RemoveAt, the indexer setter and Remove reached through ICollection<T> all raise events with no position, so a listener holding a mirrored view cannot place or remove the item correctly, and with duplicate items it cannot tell which copy changed. Clear reached through ICollection<T> raises one Remove carrying many items, which standard collection views refuse. Every per-item event should report the index it applies to, and both Clear paths should behave the same way.

This class wraps a List<T> and raises INotifyCollectionChanged events so that bound views can follow it. A view that mirrors the list item by item needs two things from each event: the item and the position. Today most of the mutators send only the item. Insert builds its Add event from the action and the item alone, even though it was handed the index. RemoveAt reads the item at the index, removes it, and then raises a Remove with only the item. Its own comment says the event carries no index. Add appends to the end and raises Add with no index. The indexer setter raises Replace with the new and old values but no position. The explicit ICollection<T>.Remove raises Remove with only the item. Only the public Remove passes an index.

When an event has no index, NotifyCollectionChangedEventArgs reports -1 for NewStartingIndex or OldStartingIndex. A listener then has to work out the position by searching its own copy for the item. That search is slow on large lists, and it gives the wrong answer when the item occurs more than once. Take the list [a, b, a] and call RemoveAt(2). The list becomes [a, b]. The event says "Remove a" with OldStartingIndex -1. A listener that searches finds a at position 0 and removes that one, so its copy becomes [b, a]. That copy no longer matches the list. Now take Insert(0, c) on [a, b]. The event reports NewStartingIndex -1, so a listener that appends puts c at the end and not at the front.

The explicit ICollection<T>.Clear has its own problem. It copies every item into a new list, clears, and raises a single Remove event carrying that whole list. The comment on the public Clear already says that a Remove with several items is refused by standard collection views. The public Clear therefore raises a Reset. The explicit version's comment says it is "the same as the public Clear", but it is not. This matters more than it seems, because IList<T> inherits ICollection<T>. Any code holding this object as IList<T> or ICollection<T> reaches the explicit members, not the public ones, and gets the Remove that views reject.

The fix gives every per-item event the index it applies to. The NotifyCollectionChangedEventArgs overloads already support this: (action, item, index) for Add and Remove, and (action, newItem, oldItem, index) for Replace. For Insert, the index is the argument itself, and the list holds the item there once the call returns. For RemoveAt, the index is also the argument. The item is still read before removal, as it is today. For Add, the new item goes to the end, so its index is the Count taken before the append. With [a, b], Add(d) will report NewStartingIndex 2. For the setter, the index is the argument, and the event will carry both values at that position.

For Remove, in both its public and explicit form, I want the position of the exact element removed. The public version today calls Contains, then IndexOf, then List.Remove, which is three scans. It then checks index > -1, which cannot fail once Contains has returned true. Its else branch builds NotifyCollectionChangedEventArgs(Remove) with no item, and that constructor throws ArgumentException for anything other than Reset. The branch is unreachable, but it would throw if it were ever reached. I will restructure both Removes the same way: call IndexOf once, and if the result is -1 return false without raising anything. Otherwise call RemoveAt at that index and raise Remove with the item and the index. IndexOf and List.Remove both use the default equality comparer and both find the first match. The element removed is therefore the same one as today, and the return values do not change. The dead branch that would throw goes away with the old structure.

There is one alternative I considered: have the explicit ICollection<T> members simply call the public virtual ones. That would fix the drift between them, but it would change behaviour for subclasses that override Add, Clear or Remove, because interface callers would suddenly reach the overrides. The explicit members in this file are deliberately written as mirrors. ICollection<T>.Add even says so in its comment. I keep that structure and bring each mirror back in line with its public counterpart. The explicit Clear will clear and raise a Reset followed by the Count change, exactly like the public Clear. It no longer needs the snapshot list, because a Reset carries no items.

I also considered making Clear raise one Remove per item, with indices counting down. That would be noisy on big lists, and it is not how the public Clear works. A Reset is what every listener accepts, so both paths should use it.

The comments need to follow the code. The Insert comment says the event carries no index, and the RemoveAt comment says the same. The setter comment talks about reporting both values. The public Remove comment contrasts it with RemoveAt and the explicit Remove. The summary on the explicit Remove says "Unlike the public Remove". Each of these becomes false and needs rewording. The explicit Clear comment calls it the same as the public Clear, but it also describes a snapshot and a Remove event, so it needs rewording once it raises a Reset.

Ordering stays as it is. In every mutator the inner list changes first, then CollectionChanged is raised, and only then PropertyChanged("Count") where Count changes. The setter still raises no Count change. Suppression during BeginUpdate and EndUpdate is unaffected: OnNotifyCollectionChanged and OnPropertyChanged still check IsUpdating. Events made while updating are still dropped, and EndUpdate still sends its single Reset.

For edge cases: Insert at index equal to Count is legal and will report that index, which is where the item lands. RemoveAt on the last element reports the old last index, which is now out of range for the list. That is correct for OldStartingIndex, which describes the position before the change. Both Removes return false on a missing item and raise nothing, as today. Remove on a duplicate reports the first occurrence's index. With [a, b, a], Remove(a) will report index 0 and leave [b, a]. That matches what is removed.

Callers that go through the public members keep the same signatures and return values. SceneManager, for example, calls base.Add with a scene. It will now get an Add event with NewStartingIndex equal to the previous count, where before it got -1. Listeners that ignored the index see the same item in NewItems as before. Listeners that use the index now get a correct one.

The only change a caller can see in the event kinds is in ICollection<T>.Clear. It now raises Reset where it used to raise Remove with a list of items. Its OldItems will be null rather than the removed items. Any handler that relied on that list would have to re-read its own copy. However, standard views could not accept that event at all, so this is the intended result.

A test should subscribe to CollectionChanged and check the starting indices. Add on [a, b] should give NewStartingIndex 2. Insert(0, c) should give 0. RemoveAt(2) on [a, b, a] should give OldStartingIndex 2 and leave [a, b]. Setting index 1 should give a Replace at 1 with the new and old items. Remove(a) on [a, b, a], called both directly and through ICollection<T>, should give index 0 and return true, and removing a missing item should return false and raise nothing. Clear through ICollection<T> should raise Reset followed by a Count change. Finally, a test should check that no events at all are raised between BeginUpdate and EndUpdate.

@@ -69,9 +69,10 @@
         public virtual void Insert(int index, T item)
         {
             // The list is changed before the event is raised, so handlers already see the new item
-            // and the new Count. The event carries no index, only the item.
+            // and the new Count. The event carries the index the item was inserted at, so views
+            // can place it without searching for it.
             _innerList.Insert(index, item);
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             OnPropertyChanged("Count");
         }
         /// <summary>
@@ -84,8 +85,9 @@
             // element, or is out of range if this was the last one.
             T item = _innerList[index];
             _innerList.RemoveAt(index);
-            // Like Insert, this Remove event carries the item but not the index it was taken from.
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            // Like Insert, this Remove event carries the item together with the index it was taken
+            // from, so listeners remove the right copy even when the list holds duplicates.
+            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             OnPropertyChanged("Count");
         }
         /// <summary>
@@ -96,9 +98,9 @@
         public virtual T this[int index]
         {
             get { return _innerList[index]; }
-            // The old value is captured first so the Replace event can report both values. Count
-            // is unchanged, so no PropertyChanged is raised here.
-            set { T oldItem = _innerList[index]; _innerList[index] = value; OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem)); }
+            // The old value is captured first so the Replace event can report both values and the
+            // index they share. Count is unchanged, so no PropertyChanged is raised here.
+            set { T oldItem = _innerList[index]; _innerList[index] = value; OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index)); }
         }
         /// <summary>
         /// Removes all items from the <see cref="System.Collections.Generic.ICollection`1"/>.
@@ -143,22 +145,14 @@
         {
             // If the item is absent, nothing is raised and false is returned. With duplicates,
             // only the first occurrence is affected.
-            if (_innerList.Contains(item))
+            // The index is taken before removal because it can no longer be found afterwards.
+            // It is the position of the first match, which is the one removed here.
+            int index = _innerList.IndexOf(item);
+            if (index > -1)
             {
-                // The index is taken before removal because it can no longer be found afterwards.
-                // It is the position of the first match, which is the one List.Remove takes out.
-                int index = _innerList.IndexOf(item);
-                _innerList.Remove(item);
-                if (index > -1)
-                {
-                    // This overload reports both the item and its former index, unlike RemoveAt
-                    // and the explicit ICollection Remove.
-                    OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-                }
-                else
-                {
-                    OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove));
-                }
+                _innerList.RemoveAt(index);
+                // Like every other change, the Remove event reports both the item and its former index.
+                OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
                 // Count is raised only after the collection event, so observers of Count see the
                 // list already changed.
                 OnPropertyChanged("Count");
@@ -182,30 +176,28 @@
         /// <param name="item">The object to add to the <see cref="System.Collections.Generic.ICollection<T>"/>.</param>
         public virtual void Add(T item)
         {
+            // The item goes at the end, so its index is the Count before adding.
+            int index = _innerList.Count;
             _innerList.Add(item);
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             OnPropertyChanged("Count");
         }
         // explicit interface declarations
         void ICollection<T>.Add(T item)
         {
             // This mirrors the public Add so that callers going through ICollection of T raise the
-            // same events.
+            // same events, including the index the item was appended at.
+            int index = _innerList.Count;
             _innerList.Add(item);
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             OnPropertyChanged("Count");
         }
         void ICollection<T>.Clear()
         {
-            // This is the same as the public Clear: the items are snapshotted, then cleared, then
-            // one Remove event with the snapshot is raised.
-            List<T> removed = new List<T>();
-            for (int x = 0; x < _innerList.Count; x++)
-            {
-                removed.Add(_innerList[x]);
-            }
+            // This is the same as the public Clear: a single Reset is raised, because a Remove
+            // carrying several items is refused by standard collection views.
             _innerList.Clear();
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged("Count");
         }
         bool ICollection<T>.Contains(T item) { return _innerList.Contains(item); }
@@ -213,14 +205,15 @@
         int ICollection<T>.Count { get { return _innerList.Count; } }
         bool ICollection<T>.IsReadOnly { get { return false; } }
         /// <summary>
-        /// Unlike the public Remove, the event raised here carries the item without its index.
+        /// Like the public Remove, the event raised here carries the item together with its former index.
         /// </summary>
         bool ICollection<T>.Remove(T item)
         {
-            if (_innerList.Contains(item))
+            int index = _innerList.IndexOf(item);
+            if (index > -1)
             {
-                _innerList.Remove(item);
-                OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                _innerList.RemoveAt(index);
+                OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
                 OnPropertyChanged("Count");
                 return true;
             }
